When an enemy's finishing damage comes from an unknown shooter (attacker id ulong.MaxValue), nobody gets the kill. This holds even if a player did almost all the damage a moment earlier. A mercenary shot down to 1 HP by a player and then finished by a stray unknown hit simply vanishes from that player's kill count, debrief and per-tier stats.

The fix: a kill with an unknown finishing shot should go to the last player who hurt that enemy, as long as that hit was recent. Old hits should not earn kills, and civilians must still never be credited as kills.

Right now `TakeDamage` decides who gets the kill from the `attackerClientId` of the killing call alone. Once health drops to zero and the target is not a civilian, `KillCreditRpc` is sent only when `attackerClientId != ulong.MaxValue`. The comment above the method says ulong.MaxValue means the shooter is unknown. So every earlier hit is forgotten: the server keeps `_health` and nothing about who caused the damage. Whenever the last tick of damage comes from an unknown source, the kill is silently dropped, no matter how much of the health bar a player removed.

This is a real gap, not a corner case in the arithmetic. Armour makes small finishing hits common. With penetration below the tier's armour, damage is halved, so chip damage tends to be what crosses zero. One of the combat tests already exercises this path: a mercenary takes 99 damage from client 0 with penetration 1, then 2 damage from an unknown shooter with penetration 0. With `tier2Health` at 100, the first hit is not halved because 1 is not below armour 1, so health goes to 1. The second hit is halved to 1, health reaches 0, and the enemy dies. Today `attackerClientId` is ulong.MaxValue at that moment, so `KillCreditRpc` is never sent and client 0 gets nothing.

The fix I want is narrow. The server remembers the last known player who damaged this enemy and when. At death, if the finishing shooter is known, that shooter keeps the credit exactly as today. If it is unknown, the remembered player gets it, but only when the remembered hit happened within a short window. Without the window, an enemy grazed by a player long ago and later killed by something unattributed would still score for that player, and that feels wrong.

I considered crediting whoever dealt the most total damage. That changes behaviour in the case that works fine today: two players shoot the same enemy and the known one who lands the killing blow currently gets the kill. A most-damage rule could take that kill from them, which is a policy change and not a fix. It would also need a per-enemy dictionary of damage per client. The last-known-attacker rule only touches the branch that is broken now and leaves every known-shooter kill alone.

The state is two private fields: `_lastAttackerId`, starting at ulong.MaxValue, and `_lastAttackTime`, which holds `Time.time` of the last known hit. I record them in `TakeDamage` after armour has been applied and before the `_health > 0f` check. That way a killing blow from a known player also updates them, though that case never needs them. Unknown hits do not overwrite the record, so a run of unattributed chip damage cannot erase the player who actually fought the enemy. Only hits that pass the existing early return are recorded, so shots on an already dead enemy still change nothing.

The window becomes a public `killCreditWindow` next to `spawnDuration` and `despawnDelay` under the timings header. Designers can tune it in the inspector like the other timings, and I default it to 5 seconds. The comparison is `Time.time - _lastAttackTime <= killCreditWindow`, so a hit exactly at the limit still counts. Picking the credited client goes into a small private `ResolveKillCredit`, which returns the known shooter if there is one, otherwise the remembered player within the window, otherwise ulong.MaxValue. `TakeDamage` then sends `KillCreditRpc` only when the result is not the sentinel. The tier string passed along stays `currentTier.Value.ToString()`, so stats are keyed exactly as before.

Both new fields are reset in the server branch of `OnNetworkSpawn`, next to `_health` and `_spawnTimer`. A field initializer runs once per component instance. If the same object is ever spawned again, which is probably possible if enemies are pooled, a stale attacker from its previous life must not carry over. I do not reset them in `Configure`. It only sets archetype, tier and health right after spawn, when no damage can have been recorded yet.

The civilian branch stays untouched. A dead civilian still only triggers `IsMatchLost` under the no-casualties challenge and never reaches kill credit, whoever shot it. The `Dead` guard at the top of `TakeDamage` still prevents a second death or a second credit. The despawn coroutine is still started exactly once per death, as before.

On the receiving side nothing changes. `KillCreditRpc` still goes to everyone, and only the peer whose `LocalClientId` matches registers the kill and records weapon and biome. For a kill credited through the fallback, the weapon recorded is whatever that player holds when the RPC arrives. That is the same rule as every other kill today, and I leave it. If the remembered player has disconnected, no peer matches the id and the RPC does nothing, which is harmless.

Here is a second example that shows the window in action. A rebel with 60 health takes 50 damage from client 1 at `Time.time` 10, leaving 10. At time 20 an unknown source deals 20 and health drops to -10, clamped to 0, so the rebel dies. Today: no credit. After the change: 20 minus 10 is 10, which exceeds the 5-second window, so `ResolveKillCredit` returns ulong.MaxValue and there is still no credit. If the same unknown hit lands at time 13 instead, the gap is 3, and client 1 gets the kill with tier name "Tier1_Rebel".

The comment above `TakeDamage` has to change. It currently only says what ulong.MaxValue means, and it should also say where such a kill now goes. Tests should pin down a few cases. The mercenary sequence above should now register a kill for client 0, which is a deliberate behaviour change on that path; in a test both calls land in the same frame, so the gap is 0 and inside the window. An enemy damaged only by unknown sources must still give no credit. A known finishing shooter must still get the kill even when another player hit earlier. A civilian finished by an unknown shot after a player hit must still produce no kill credit.

@@ -20,6 +20,8 @@
     [Header("--- ТАЙМИНГИ ---")]
     public float spawnDuration = 1f;
     public float despawnDelay = 4f;
+    // How long a player's hit still earns the kill when the finishing damage has no known shooter.
+    public float killCreditWindow = 5f;
 
     public NetworkVariable<EnemyArchetype> archetype = new NetworkVariable<EnemyArchetype>(EnemyArchetype.Soldier);
     public NetworkVariable<ActionState> currentAction = new NetworkVariable<ActionState>(ActionState.Spawning);
@@ -28,6 +30,9 @@
     private float _health;
     private float _spawnTimer;
     private AudioSource _audio;
+    // Last player who hurt this enemy and when, kept for the kill credit.
+    private ulong _lastAttackerId = ulong.MaxValue;
+    private float _lastAttackTime;
 
     public override void OnNetworkSpawn()
     {
@@ -37,6 +42,8 @@
             currentAction.Value = ActionState.Spawning;
             _spawnTimer = 0f;
             _health = GetMaxHealth(currentTier.Value);
+            _lastAttackerId = ulong.MaxValue;
+            _lastAttackTime = 0f;
         }
     }
 
@@ -75,13 +82,19 @@
         if (_spawnTimer >= spawnDuration) currentAction.Value = ActionState.Idle;
     }
 
-    // Server only. attackerClientId is ulong.MaxValue when the shooter is unknown.
+    // Server only. attackerClientId is ulong.MaxValue when the shooter is unknown; a kill by an
+    // unknown shooter goes to the last player who hit this enemy within killCreditWindow seconds.
     public void TakeDamage(float damage, int armorPenetration, ulong attackerClientId)
     {
         if (!IsServer || currentAction.Value == ActionState.Dead) return;
 
         if (armorPenetration < GetArmor(currentTier.Value)) damage *= 0.5f;
         _health -= damage;
+        if (attackerClientId != ulong.MaxValue)
+        {
+            _lastAttackerId = attackerClientId;
+            _lastAttackTime = Time.time;
+        }
         if (_health > 0f) return;
 
         _health = 0f;
@@ -91,12 +104,22 @@
         {
             if (NetworkMenu.ChallengeNoCivilianCasualties) PlayerCombat.IsMatchLost.Value = true;
         }
-        else if (attackerClientId != ulong.MaxValue)
+        else
         {
-            KillCreditRpc(attackerClientId, currentTier.Value.ToString());
+            ulong creditedClientId = ResolveKillCredit(attackerClientId);
+            if (creditedClientId != ulong.MaxValue) KillCreditRpc(creditedClientId, currentTier.Value.ToString());
         }
 
         StartCoroutine(DespawnAfterDelay());
+    }
+
+    // The shooter of the finishing damage earns the kill. When that shooter is unknown, the last
+    // player who hit this enemy within killCreditWindow seconds earns it instead.
+    private ulong ResolveKillCredit(ulong attackerClientId)
+    {
+        if (attackerClientId != ulong.MaxValue) return attackerClientId;
+        if (_lastAttackerId == ulong.MaxValue) return ulong.MaxValue;
+        return Time.time - _lastAttackTime <= killCreditWindow ? _lastAttackerId : ulong.MaxValue;
     }
 
     // Each peer credits the kill only to its own local player.
